When a battle begins on foot, each character walks to its grid position, and the battle waits until all of them have arrived, turned and finished their paths. There is no limit on that wait: one character blocked by scenery or another character leaves the player stuck in the preparing phase for good. A character that makes no headway should get another chance to walk, and then be put on its starting position facing the right way, with a warning naming it. Designers need to tune or switch off the limits per battle. Walks that succeed in reasonable time should look as they do today.

The walk into battle is governed by a counter. SendCharacterCommand raises commandToFinish before it sends a character off, each WaitToReach lowers it when it is done, and MoveCharacters waits until it is back to 0. That is a sound way to join several coroutines, but it relies on every WaitToReach eventually reaching its last statement, and nothing in the coroutine guarantees that.

WaitToReach has three loops, and each one can run without end. The first polls every 0.2 seconds until the character is horizontally close to the goal. The second rotates the character each fixed step until it is within 1 degree of the wanted direction. The third waits while HasPath is true. None of them has any exit besides its own condition, so whichever one never becomes satisfied holds the counter above 0 and with it the start of the battle.

The first loop is the likeliest to hang. If a party member is wedged behind a crate, its position stops changing, the closeness test stays false, and the loop polls forever. The third loop has a quieter version of the same problem: a character can be close enough to pass the first test and turned correctly, yet keep a path because something occupies the exact end point. From the outside both look the same, with everybody standing around and no battle.

The simplest remedy is a single timer around the whole wait, but that treats a long healthy walk and a stuck character alike. A limit short enough to rescue a stuck character quickly would cut off somebody who merely started far away. So I want two measures: one that notices a lack of movement, which can be short, and an overall ceiling, which can be generous and exists for the character that keeps moving without ever getting there.

For lack of movement I considered tracking whether the distance to the goal keeps shrinking. That misjudges detours: a path around a wall can lead away from the goal for several seconds while everything is fine. Instead I remember the last place where the character really moved on, and restart the clock once it is more than 0.25 units away from it horizontally. Jittering against an obstacle stays inside that radius and counts as standing still, and ignoring height matches the horizontal arrival test, so bobbing up and down does not pass for progress.

A stall does not lead straight to placement. Characters often block each other for a moment while they all converge on the grid, and a repeated GoToPosition with the same arguments may be enough once the other one has moved. By default one retry is allowed, and it opens a fresh stall window. The overall ceiling still runs from the beginning of the walk, so retries cannot stretch it.

Take a character that never moves, with the defaults of 3 seconds, one retry and 30 seconds. Under the present code the closeness test is false at every poll, the counter keeps its share and the wait has no end. Under the new code the stall is noticed at the first poll at or after 3 seconds, the walk command is issued again, and a little over 6 seconds after the start the character is stopped, placed on the goal and turned. The counter then drops exactly as it would have for an arrival.

Now take a character that walks for 8 seconds without pausing and needs a 90 degree turn. Each stretch beyond 0.25 units renews the stall clock, 8 is below 30, and the turn at pi radians per second takes about half a second. None of the new checks fires, gaveUp stays false, and the character goes through the same three loops and the same Stop as now. That is the common case, and it has to stay visually identical.

Turning and emptying the path share one window, which opens when the walking loop ends and uses the stall setting as its length. Even a half turn needs only about one second, so 3 seconds leaves room for the path to finish. I prefer this to a separate setting, because it expresses the same idea: this is how long a character may fail to make headway. The arrival test is still evaluated before the limit in every pass, so a character that gets there just as time runs out counts as arrived.

Giving up uses Stop first and SetPosition second, so that the old walk command is not still active when the character is moved. The rotation is then set with Quaternion.LookRotation from the same forward vector that the turning loop aims at. SetPosition probably copes with a character that has just been walking, but that should be checked in a scene, since it depends on how the character classes implement it. All outcomes leave through the same final decrement, which keeps the counter honest.

I also want a warning in the console when a character is placed. A rescued battle start hides a fault in the level, such as a blocked tile or a gap in the walkable area, and a designer needs the character's name to find it. The warning passes the manager as context, so selecting it leads to the battle concerned. It is issued only on the give-up branch, so ordinary starts remain silent.

The limits belong in serialized fields because battles differ in how far characters walk. Existing scenes have no stored values for them, so they take the initial values, which means current battles gain the protection without being opened. Setting the stall time to 0 turns off both the stall check and the window after arrival, and a ceiling of 0 means no ceiling, so both at 0 give today's unlimited wait. Timing runs on Time.time, so a pause that sets the time scale to 0 does not use up anybody's allowance.

Two effects are noticeable from outside. OnCharactersReachedPosition can now fire after somebody was placed rather than walked in, which still fits its purpose because everyone is in position by then. And a walk that really lasts longer than 30 seconds now ends in a placement unless the ceiling is raised. Other scripts start battles through TriggerStart and InitiateBattle, and neither needs a different call, since everything new is private to the walk.

Tests should pin down the outcomes rather than the internals. A character that never moves should receive a second GoToPosition, then Stop and SetPosition with the goal, and the counter should return to 0. A steadily moving one should arrive with no SetPosition at all. One that reaches the goal but keeps HasPath true should be released after the stall time. Finally, one that wanders past the ceiling should be placed, and with both limits at 0 nobody should be.

@@ -4,7 +4,8 @@
  * when Start finds a battle in progress in the save or a pending reload, or through the public
  * calls; an optional dialog or cinematic can come before InitiateBattle. StartBattle walks the
  * characters to their grid positions and counts the moves still running in commandToFinish, while
- * StartBattleImmediately places them directly. A game result either ends the battle through
+ * StartBattleImmediately places them directly. A walk that stalls or takes too long is given up,
+ * and that character is placed directly as well. A game result either ends the battle through
  * EndBattle and FinishBattle or restarts it through the static ReloadBattle event. Static fields
  * carry the pending battle, the party list and the boat position across that reload.
  */
@@ -116,11 +117,16 @@
         /// <summary>
         /// Number of characters still walking or turning toward their starting positions.
         /// SendCharacterCommand increments it, each WaitToReach decrements it, and MoveCharacters
-        /// waits until it is back to 0.
+        /// waits until it is back to 0. A walk that was given up is decremented in the same way as
+        /// one that arrived.
         /// </summary>
         private int commandToFinish;
         
         [SerializeField] public UnityEvent OnTranstiionManagerAwake;
+        /// <summary>
+        /// Invoked once every character is in position, whether it arrived on foot or was placed
+        /// there after its walk was given up.
+        /// </summary>
         [SerializeField] public UnityEvent OnCharactersReachedPosition;
         [SerializeField] public UnityEvent onBattleStart;
         [SerializeField] public UnityEvent onBattleEnded;
@@ -152,6 +158,22 @@
         /// Assigned as DefaultSpawnPosition to every player when the battle starts.
         /// </summary>
         [Header("Spawning")] [SerializeField] private Transform defaultSpawnStartPosition;
+
+        /// <summary>
+        /// Seconds a character may stay on the same spot on its way to its starting position before
+        /// the walk counts as stalled. It is also the time a character gets, once there, to turn and
+        /// finish its path. 0 turns both checks off.
+        /// </summary>
+        [Header("Walking to starting positions")]
+        [SerializeField, Min(0f)] private float walkStallSeconds = 3f;
+        /// <summary>
+        /// How many times a stalled character is sent to its goal again before it is placed there.
+        /// </summary>
+        [SerializeField, Min(0)] private int walkRetries = 1;
+        /// <summary>
+        /// Longest time in seconds that a walk may take, retries included. 0 means no limit.
+        /// </summary>
+        [SerializeField, Min(0f)] private float maxWalkSeconds = 30f;
 
         /// <summary>
         /// Shared wait objects, so the polling coroutines do not allocate a new one on every tick.
@@ -664,7 +686,7 @@
             }
 
             // Counted before the move starts; the matching WaitToReach removes the count once the
-            // character has arrived and turned.
+            // character has arrived and turned, or has been placed because its walk was given up.
             commandToFinish++;
             
             character.DisableAvoidance();
@@ -748,33 +770,102 @@
         /// It then turns the character toward the goal direction at pi radians per second, one
         /// fixed step at a time, until within 1 degree; a 90 degree turn takes about half a second.
         /// Finally it waits for the path to empty, stops the character and releases the counter.
+        /// A phase that exceeds its limit ends the wait early: the character is stopped and placed
+        /// at the goal, and the counter is released all the same.
         /// </summary>
         IEnumerator WaitToReach(ICharacter character, Vector3 goalPosition, Vector3 forwardOrientation)
         {
             Transform characterTransform = character.GetTransform();
             
+            var watch = new WalkWatch(characterTransform.position);
+            var gaveUp = false;
+
             while (!GeometryUtils.AreCloseEnoughHorizontally(characterTransform.position, goalPosition))
             {
+                if (ShouldGiveUpWalk(character, goalPosition, watch))
+                {
+                    gaveUp = true;
+                    break;
+                }
+
                 yield return _WAIT_INTERVAL;
             }
 
-            while (Mathf.Abs(GeometryUtils.GetAngle180(Vector3.SignedAngle
+            // Turning and emptying the path share one time window that opens on arrival.
+            watch.StartSettling();
+            while (!gaveUp && Mathf.Abs(GeometryUtils.GetAngle180(Vector3.SignedAngle
                        (characterTransform.forward,
                            forwardOrientation, Vector3.up))) > 1.0f)
             {
+                if (watch.IsSettlingOverdue(walkStallSeconds))
+                {
+                    gaveUp = true;
+                    break;
+                }
+
                 Vector3 newRot = Vector3.RotateTowards(characterTransform.forward, forwardOrientation, 
                     Mathf.PI * Time.fixedDeltaTime, 0);
                 characterTransform.rotation = Quaternion.LookRotation(newRot);
                 yield return _WAIT_FOR_FIXED_UPDATE;
             }
 
-            while (character.HasPath())
-            {
+            while (!gaveUp && character.HasPath())
+            {
+                if (watch.IsSettlingOverdue(walkStallSeconds))
+                {
+                    gaveUp = true;
+                    break;
+                }
+
                 yield return _WAIT_FOR_FIXED_UPDATE;
             }
 
             character.Stop();
+            if (gaveUp)
+            {
+                PlaceAtGoal(character, goalPosition, forwardOrientation);
+            }
             commandToFinish--;
+        }
+
+        /// <summary>
+        /// Decides at each poll whether a walk is hopeless. A stalled character is first sent to
+        /// its goal again, up to walkRetries times; only then, or when the whole walk has taken
+        /// longer than maxWalkSeconds, is the walk given up.
+        /// </summary>
+        private bool ShouldGiveUpWalk(ICharacter character, Vector3 goalPosition, WalkWatch watch)
+        {
+            if (watch.IsWalkOverdue(maxWalkSeconds))
+            {
+                return true;
+            }
+
+            Vector3 position = character.GetTransform().position;
+            if (!watch.IsStalled(position, walkStallSeconds))
+            {
+                return false;
+            }
+
+            if (watch.Retries >= walkRetries)
+            {
+                return true;
+            }
+
+            watch.CountRetry(position);
+            character.GoToPosition(goalPosition, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an already stopped character on its goal, facing the battle direction. The warning
+        /// points designers to a starting position that is hard to reach on foot.
+        /// </summary>
+        private void PlaceAtGoal(ICharacter character, Vector3 goalPosition, Vector3 forwardOrientation)
+        {
+            Transform characterTransform = character.GetTransform();
+            Debug.LogWarning($"{characterTransform.name} could not walk to its battle position and was placed there.", this);
+            character.SetPosition(goalPosition);
+            characterTransform.rotation = Quaternion.LookRotation(forwardOrientation);
         }
 
         /// <summary>
@@ -789,6 +880,78 @@
             }
         }
         
+        /// <summary>
+        /// Times one character on its way to a starting position. It runs on Time.time, so a game
+        /// paused through the time scale does not use up the limits. A limit of 0 never elapses.
+        /// </summary>
+        private class WalkWatch
+        {
+            /// <summary>
+            /// Horizontal distance a character has to cover before it counts as having moved on, so
+            /// that jittering against an obstacle still counts as standing still.
+            /// </summary>
+            private const float _STALL_RADIUS = 0.25f;
+
+            private readonly float walkStartedAt;
+            private float settlingStartedAt;
+            private float lastMovedAt;
+            private Vector3 lastMovedPosition;
+
+            public int Retries { get; private set; }
+
+            public WalkWatch(Vector3 position)
+            {
+                walkStartedAt = Time.time;
+                MarkMoved(position);
+            }
+
+            public bool IsWalkOverdue(float limit)
+            {
+                return HasElapsed(walkStartedAt, limit);
+            }
+
+            public bool IsStalled(Vector3 position, float limit)
+            {
+                Vector3 moved = position - lastMovedPosition;
+                moved.y = 0;
+                if (moved.magnitude > _STALL_RADIUS)
+                {
+                    MarkMoved(position);
+                }
+                return HasElapsed(lastMovedAt, limit);
+            }
+
+            /// <summary>
+            /// Gives the character a fresh stall window; the limit for the whole walk keeps running.
+            /// </summary>
+            public void CountRetry(Vector3 position)
+            {
+                Retries++;
+                MarkMoved(position);
+            }
+
+            public void StartSettling()
+            {
+                settlingStartedAt = Time.time;
+            }
+
+            public bool IsSettlingOverdue(float limit)
+            {
+                return HasElapsed(settlingStartedAt, limit);
+            }
+
+            private void MarkMoved(Vector3 position)
+            {
+                lastMovedPosition = position;
+                lastMovedAt = Time.time;
+            }
+
+            private static bool HasElapsed(float since, float limit)
+            {
+                return limit > 0f && Time.time - since >= limit;
+            }
+        }
+
         [Serializable]
         public class Data
         {
